The fashion total attribute panel always adds permanent and time-limited fashions together, so a player cannot tell how much of the total stays once the temporary ones run out. Let the panel show totals for permanent unlocks only, for time-limited unlocks only, or for both. It should be possible to choose the starting view per panel in the inspector and to switch it from other code while the panel is open, with the list updating straight away. Panels that are not set up for this must keep showing the combined total they show today.

The header says what this component does: it sums the attributes of the fashions the player owns for their own career and hands the totals to the adapter. Which fashions take part is settled by a single predicate passed to FindAllModel. It accepts a fashion when the career matches and the state is either UnLock_Permanent or UnLock_TimeLimit. From that point on the two kinds of unlock are treated alike, and nothing on the component lets anyone ask for one kind without the other.

That matters because the two kinds mean different things to a player. Suppose a permanent fashion gives 100 of some attribute and a time-limited one gives 30 of the same attribute. Today both pass the predicate and the panel shows 130. The player has no way to learn from this panel that 30 of it is temporary. With the choice in place, the combined view still gives 130, the permanent view gives 100, and the time-limited view gives 30.

The predicate is the right place to make the distinction. The unlock state is a property of the fashion, and once values are merged into AttrInfo entries the origin of each part is gone. Filtering afterwards would mean carrying two running sums per attribute and teaching the rows to display them, which reaches into the adapter's row models. Narrowing the set of fashions up front leaves the summing as it is and only changes what goes into it.

I prefer a three-way enum to a bool such as "include time-limited". A bool covers the permanent view but cannot express the time-limited one, which is the direct answer to how much will be lost. Two separate bools would allow a fourth combination in which nothing counts, and that is a useless state to offer in the inspector. The enum is nested in the class because only this panel's totals need it. Its first member is the combined view, and the field is initialised to that as well, so panels saved without the setting should come up with the combined view.

Inside UpdateAttr I derive two local bools from the source, countPermanent and countTimeLimit, and combine each with the matching state check. Under All both are true and the condition reduces to exactly the one used now. Under PermanentOnly the second is false, so a time-limited fashion fails; under TimeLimitOnly it is the reverse. The career check stays in front and applies to every source. An out-of-range value cast to the enum would count both kinds, which is a harmless result.

Switching at runtime goes through a public method, SetUnlockSource, and the serialized field itself stays private. If the field were public, other code could assign it and the list would stay stale until the next fashion set or fashion level change happened to come along. The method stores the new source and rebuilds the list in the same call. It returns early when the source is already the current one, since clicking the selected tab again should not make the adapter take a fresh list for nothing.

There is one timing question. Code that opens the panel may well pick a source right after instantiating it, before Start has run. Rebuilding at that moment would be wasted work, because Start calls UpdateAttr anyway, and the adapter is possibly not ready that early. So Start sets a small flag just before its own calculation, and SetUnlockSource only rebuilds once that flag is set. Before that it just stores the value, and Start then uses it. Either way the first list built in Start reflects the last source chosen.

The fallback needs no code of its own but does gain a new way to be reached. It runs when attrInfoList is empty, and until now that meant no owned fashion contributed an attribute. Now a player with only time-limited fashions who looks at the permanent view also ends up there, and sees the first fashion level entry's attributes at 0. I think that is the right result: the permanent total really is zero, and the rows stay in place instead of the panel going blank. The comment above the condition should say so, and the header has to stop claiming that both kinds are always counted.

One consequence I accept is that rows can differ between views. An attribute that comes only from a time-limited fashion has no row in the permanent view as long as something else is counted there. That follows the existing rule that only contributing attributes are listed, and filling in zero rows beside real ones would be a separate decision about the panel's layout.

A test should pin down the three totals for the 100 and 30 example, with the default source giving 130. It should also check that a fashion of another career or a locked one is excluded under every source, that a permanent view with only time-limited fashions falls back to zero rows, and that a source set before Start is the one used by the calculation in Start. Finally, setting the current source again should not hand the adapter another list.

@@ -1,8 +1,9 @@
 /*
- * Sums the attributes of every fashion the player owns for their own career, counting both
- * permanent and time-limited unlocks, and shows the totals in the adapter. It recalculates on
- * fashion set data changes and fashion level changes, and the first calculation runs in Start. If
- * the player owns no attributes, the list falls back to the first fashion level entry's attributes
+ * Sums the attributes of the fashions the player owns for their own career and shows the totals in
+ * the adapter. The unlock source decides whether permanent unlocks, time-limited unlocks or both
+ * are counted; both is the default. It recalculates on fashion set data changes, on fashion level
+ * changes and when the source is switched, and the first calculation runs in Start. If the counted
+ * fashions give no attributes, the list falls back to the first fashion level entry's attributes
  * at value 0.
  */
 using System.Collections.Generic;
@@ -11,7 +12,23 @@
 
 public class FashionTotalAttr : UIViewModelBase
 {
+    // Which unlocked fashions count towards the totals. The values are serialized with the panel,
+    // so new members go at the end.
+    public enum UnlockSource
+    {
+        All,
+        PermanentOnly,
+        TimeLimitOnly
+    }
+
     public AdapterBase adapter;
+
+    // The source the panel opens with. At runtime it is switched through SetUnlockSource.
+    [SerializeField]
+    private UnlockSource unlockSource = UnlockSource.All;
+
+    // Set in Start. Until then a switch of the source only stores the value.
+    private bool startCalled = false;
 
     protected override void Awake()
     {
@@ -24,6 +41,7 @@
     protected override void Start()
     {
         base.Start();
+        startCalled = true;
         UpdateAttr();
     }
 
@@ -36,8 +54,13 @@
 
     void UpdateAttr()
     {
-        // Fashions that are locked, or that belong to another career, add nothing.
-        var allGetFashions = SetService.gFashionModelSet.FindAllModel(x => x.career == ZoneObjectService.selfCareer && (x.nowUnclockState == NowUnclockState.UnLock_Permanent || x.nowUnclockState == NowUnclockState.UnLock_TimeLimit));
+        // Fashions that are locked, that belong to another career, or whose kind of unlock the
+        // current source leaves out, add nothing.
+        var countPermanent = unlockSource != UnlockSource.TimeLimitOnly;
+        var countTimeLimit = unlockSource != UnlockSource.PermanentOnly;
+        var allGetFashions = SetService.gFashionModelSet.FindAllModel(x => x.career == ZoneObjectService.selfCareer
+            && ((countPermanent && x.nowUnclockState == NowUnclockState.UnLock_Permanent)
+                || (countTimeLimit && x.nowUnclockState == NowUnclockState.UnLock_TimeLimit)));
         var attrInfoList = new List<AttrInfo>();
         for (int i = 0, max = allGetFashions.Count; i < max; i++)
         {
@@ -63,7 +86,8 @@
             }
         }
         // The fallback keeps the panel's rows present with zero values. Duplicate ids in the level
-        // entry are added only once.
+        // entry are added only once. It also applies when the player owns fashions but the current
+        // source counts none of them.
         if (attrInfoList.Count <= 0)
         {
             var flm = SetService.gFashionLevelModelSet.GetModelAt(0);
@@ -86,4 +110,16 @@
         // The adapter gets a new list on every recalculation.
         adapter.SetLiteData(attrInfoList.ConvertAll<LiteModelBase>(x => { return x; }));
     }
+
+    // Switches which unlocks are counted, for example from tabs on the panel. The totals are
+    // rebuilt at once; before Start the source is only stored, and Start calculates with it.
+    public void SetUnlockSource(UnlockSource source)
+    {
+        if (unlockSource == source) return;
+        unlockSource = source;
+        if (startCalled)
+        {
+            UpdateAttr();
+        }
+    }
 }
